Assigning factors by shortcut on the certificate page needs one consistent rule. Today the same factor can go into two different boxes, a labelled box ignores a second factor without a word, and the two ways of resolving a factor disagree on when a box is free. The Shift+F10 odor step also runs after a refusal. A box showing a label should count as taken, a factor should sit in only one box, and each refusal, including a factor missing from the list, should tell the user why. Repeating a box's own factor stays silent. The label tooltip should always show the factor name.

LookUpCAF has two ways of putting a factor into a box, and each carries its own copy of the work. When an active CAF row matches the shortcut and the grain, it takes the number from the control name, finds the label, and writes the dictionary entry, label and unit. When there is no such row and the certificate type is "unofficial", it does nearly the same again with a Factor from factorList. The copies have drifted apart, and that is where most of the trouble starts.

The first difference is what counts as a free box. The CAF branch looks at the label: if the text is empty, it binds, replacing any dictionary entry left over for that number. The unofficial branch looks only at factor_textbox_Dictionary: if the number is already a key, nothing happens, even when the label is blank. So a box whose label has been cleared but whose entry remains can be refilled on one path and is dead on the other.

The second problem is shared by both paths: neither looks at any other box. The dictionary is keyed by box number, so it guarantees one factor per box but says nothing about one box per factor. Suppose factor 12 with abbreviation "M" is bound to TextBox7, and the user then focuses the empty TextBox9 and uses the same shortcut. Under the present lines the dictionary ends up with 7 mapped to 12 and 9 mapped to 12, and both labels read "M". Two values for one factor on one certificate is something I want to prevent at the point of assignment.

With the new lines the second shortcut stops before anything is written. The scan over the boxes finds that box 7 shows a label and maps to 12, the user reads "M is already entered in factor box 7", and TextBox9 keeps its empty label and gets no entry. LookUpCAF returns false.

The third problem is silence. If TextBox7 shows "M" and the shortcut stands for another factor allowed on the grain, the CAF branch skips its inner block and returns as if all were well, so the user has no way to tell a refusal from a shortcut that did not fire. I want the box to say "This box is already used for M" in that case. Repeating the factor the box already holds is different: the wanted state is already there, so that stays quiet and counts as success.

That distinction matters for the key handler. On Shift+F10 it calls LookUpCAF and then CreateOdorPopup unconditionally, so the popup step follows even after the alert that the factor is not allowed on this grain. What CreateOdorPopup does with a shortcut that is not about odor is probably settled inside it, but it should not run for a factor that never reached the box. It should still run when the user presses the key again on a box that already holds the factor, because that may well be how the popup is reopened.

So LookUpCAF needs to report whether the box holds the shortcut's factor when it finishes. I change its return type from void to bool instead of adding a second method or a field for the outcome. The factor hotkey code calls it as a bare statement, and that still compiles with the result ignored. That caller gets the new messages and the stricter rules, which is intended, since the rule belongs to the assignment and not to one key. Whether it should also act on the result is a question for that code.

I put the binding itself into one private method that takes the text box, the factor and the unit text. The CAF path passes caf.Factor with its unit abbreviation, and the unofficial path passes the Factor it found with an empty string, so the unit label is still cleared there. The alternative is to patch the duplicate check into both branches, but two copies of that logic are exactly how the present disagreement came about.

For the free-box rule I choose the label over the dictionary. The label is what the user sees, and the CAF branch already relies on it while treating a leftover entry as something to overwrite. The consequence on the unofficial path is twofold: a blank label with a leftover entry can now be filled, and a label without an entry is no longer overwritten. Assigning through the dictionary indexer covers both the new key and the leftover key, so the ContainsKey split is no longer needed.

To decide whether a box holds a given factor, I first require a visible label. Then, if the dictionary has an entry for the number, its id decides. If a label is there without an entry, I compare the text with the factor's abbreviation, since that is what both paths write into labels. This fallback is for labels that some other code on the page may have set without an entry. Leftover entries behind blank labels do not block anything, so clearing a box frees its factor for another one.

The scan needs to know how many boxes there are, and the key handler already runs from TextBox1 to TextBox18. I name that count once and use it in both loops. The scan looks up Label1 to Label18, and today's code already dereferences the label of whichever box it is given, so the labels should exist for all of them. That is still worth checking against the page markup, because a missing one would now matter for every assignment and not just its own.

The handler's loop also needs to stop once it has dealt with the focused box. At present it continues to later numbers after the popup step. If focus has moved to a later box by then, the same shortcut runs again there. Until now that would have put the factor into a second box; with the duplicate rule it would raise a confusing message straight after a successful assignment. A break after the focused box is handled closes that off.

Two smaller effects come with the shared method. The tooltip with the factor's full name is set only on the unofficial path now, and it will be set on both, which also keeps an old name from lingering on a label refilled through the CAF path. And if an unofficial certificate's shortcut refers to a factor that factorList does not contain, the present code dereferences null as soon as the box is unmapped; it will fall through to the existing "That factor is not allowed on this grain" message, whose text I keep.

A test should pin down the outcome for each kind of box: an empty one takes the factor, returns true and sets the entry, label, tooltip and unit; the same shortcut on it again returns true without a message; a different factor returns false and leaves label and entry alone. It should cover the same factor aimed at a second box on both paths, and a blank label with a leftover entry on an unofficial certificate, which must now bind. One assumption deserves confirmation from someone who knows the certificates: that no factor is ever meant to appear in two numbered boxes at once.

@@ -4,7 +4,8 @@
  * control has focus: the Remarks box leads to a remark shortcut, and one of the numbered factor
  * text boxes leads to a factor shortcut. For a factor box, LookUpCAF binds that box to a factor
  * through the commodity analytical factor list and fills its matching label and unit text blocks.
- * It records the binding in factor_textbox_Dictionary. PopulateGrainComboBoxes limits the
+ * It records the binding in factor_textbox_Dictionary. A box that shows another factor, or a factor
+ * that already sits in another box, is refused with a message. PopulateGrainComboBoxes limits the
  * commodity choices by certificate type.
  */
 using System;
@@ -44,9 +45,14 @@
 
         /// <summary>
         /// Maps the trailing number of a factor text box (7 for TextBox7) to the FactorId assigned
-        /// to it, so each box position holds at most one factor.
+        /// to it, so each box position holds at most one factor. An entry may be stale when the
+        /// box's label is empty.
         /// </summary>
         public Dictionary<long, long> factor_textbox_Dictionary = new Dictionary<long, long>();
+
+        // Factor boxes are named TextBox1 up to this number, with matching Label and UnitLbl blocks.
+        private const int FactorBoxCount = 18;
+
         public bool grainCodeBool;
         public string graincodeText = "";
         private List<long> reinspectedItems = new List<long>();
@@ -173,36 +179,18 @@
         /// Resolves a factor shortcut for the given text box and, if allowed, binds it to that
         /// box's label and unit slots; otherwise warns the user.
         /// </summary>
-        public void LookUpCAF(TextBox txt, Shortcuts shortcut)
+        /// <returns>
+        /// True when the box holds the shortcut's factor afterwards, whether it was bound now or
+        /// earlier; false when the factor was refused.
+        /// </returns>
+        public bool LookUpCAF(TextBox txt, Shortcuts shortcut)
         {
             // A match needs the shortcut's factor, the abbreviation currently in grainCode and an
             // active entry; the first hit wins.
             CommodityAnalyticalFactor caf = App.myGlobals.cafList.Where(x => x.FactorId == shortcut.FactorId && x.ACCAbbreviation.Abbreviation == grainCode.Text && x.IsActive).FirstOrDefault();
             if (caf != null)
             {
-                // The trailing digits of the control name pick the sibling controls, e.g.
-                // "TextBox12" gives 12, so Label12 and UnitLbl12 are updated.
-                string pattern = "(\\d+)$";
-                Match match = System.Text.RegularExpressions.Regex.Match(txt.Name, pattern);
-                long number = Convert.ToInt64(match.Value);
-
-                TextBlock myLabel = (TextBlock)FactorsPanel.FindName("Label" + number);
-
-                // An existing label is never overwritten, so a second shortcut on an already
-                // labelled box changes nothing here.
-                if (String.IsNullOrEmpty(myLabel.Text))
-                {
-                    // Overwrites a stale entry left for this box number rather than adding a
-                    // duplicate key, which Add would reject.
-                    if (factor_textbox_Dictionary.ContainsKey(number))
-                        factor_textbox_Dictionary[number] = caf.FactorId;
-                    else
-                      factor_textbox_Dictionary.Add(number, caf.FactorId);
-
-                    myLabel.Text = caf.Factor.Abbreviation;
-                    TextBlock myUnitsLbl = (TextBlock)FactorsPanel.FindName("UnitLbl" + number);
-                    myUnitsLbl.Text = caf.UnitsAbbreviation;
-                }
+                return BindFactorToBox(txt, caf.Factor, caf.UnitsAbbreviation);
             }
             // If the Grain Code isn't found in the CAF table
             else if (this.certType.ToLower() == "unofficial")
@@ -211,36 +199,80 @@
                 // "unofficial" in any casing; "Unofficial Stowage Exam" does not reach this
                 // branch.
                 Factor f = App.myGlobals.factorList.Where(x => x.FactorId == shortcut.FactorId).FirstOrDefault();
-                string pattern = "(\\d+)$";
-                Match match = System.Text.RegularExpressions.Regex.Match(txt.Name, pattern);
-                long number = Convert.ToInt64(match.Value);
-
-
-                // Unlike the CAF branch, an already mapped box number is left untouched, including
-                // its label.
-                if (!factor_textbox_Dictionary.ContainsKey(number))
+                // Factors without a CAF row carry no unit abbreviation, so the unit label is
+                // cleared.
+                if (f != null)
+                    return BindFactorToBox(txt, f, "");
+            }
+
+            // Reached when the grain has no active CAF row for this factor on an official type, or
+            // when an unofficial type asks for a factor that is not in the list.
+            ShowFactorRefusal("That factor is not allowed on this grain");
+            return false;
+        }
+
+        /// <summary>
+        /// Binds the factor to the text box and fills its label and unit slots. Refuses when the
+        /// box shows a different factor or another box already holds this one.
+        /// </summary>
+        private bool BindFactorToBox(TextBox txt, Factor factor, string units)
+        {
+            // The trailing digits of the control name pick the sibling controls, e.g.
+            // "TextBox12" gives 12, so Label12 and UnitLbl12 are updated.
+            string pattern = "(\\d+)$";
+            Match match = System.Text.RegularExpressions.Regex.Match(txt.Name, pattern);
+            long number = Convert.ToInt64(match.Value);
+            TextBlock myLabel = (TextBlock)FactorsPanel.FindName("Label" + number);
+
+            // An existing label is never overwritten; repeating the box's own factor is no error.
+            if (!String.IsNullOrEmpty(myLabel.Text))
+            {
+                if (BoxHoldsFactor(number, factor))
+                    return true;
+                ShowFactorRefusal("This box is already used for " + myLabel.Text);
+                return false;
+            }
+
+            for (int i = 1; i <= FactorBoxCount; i++)
+            {
+                if (BoxHoldsFactor(i, factor))
                 {
-                    factor_textbox_Dictionary.Add(number, f.FactorId);
-                    TextBlock myLabel = (TextBlock)FactorsPanel.FindName("Label" + number);
-                    myLabel.Text = f.Abbreviation;
-                    myLabel.ToolTip = f.Name;
-                    TextBlock myUnitsLbl = (TextBlock)FactorsPanel.FindName("UnitLbl" + number);
-                    // Factors without a CAF row carry no unit abbreviation, so the unit label is
-                    // cleared.
-                    myUnitsLbl.Text = "";
+                    ShowFactorRefusal(factor.Abbreviation + " is already entered in factor box " + i);
+                    return false;
                 }
             }
-            else
-            {
-                // Reached when the grain has no active CAF row for this factor on an official
-                // type, so the factor is refused.
-                RadWindow.Alert(new DialogParameters
-                {
-                    Content = "That factor is not allowed on this grain",
-                    Owner = App.myGlobals.BRIROTORMainWindow,
-                    DialogStartupLocation = WindowStartupLocation.CenterOwner
-                });
-            }
+
+            // The indexer also replaces a stale entry left for this box number.
+            factor_textbox_Dictionary[number] = factor.FactorId;
+            myLabel.Text = factor.Abbreviation;
+            myLabel.ToolTip = factor.Name;
+            TextBlock myUnitsLbl = (TextBlock)FactorsPanel.FindName("UnitLbl" + number);
+            myUnitsLbl.Text = units;
+            return true;
+        }
+
+        // A box without a label is free, whatever the dictionary still says about it. A label
+        // without a dictionary entry is compared by its text.
+        private bool BoxHoldsFactor(long number, Factor factor)
+        {
+            TextBlock myLabel = (TextBlock)FactorsPanel.FindName("Label" + number);
+            if (String.IsNullOrEmpty(myLabel.Text))
+                return false;
+
+            long boundFactorId;
+            if (factor_textbox_Dictionary.TryGetValue(number, out boundFactorId))
+                return boundFactorId == factor.FactorId;
+            return myLabel.Text == factor.Abbreviation;
+        }
+
+        private void ShowFactorRefusal(string message)
+        {
+            RadWindow.Alert(new DialogParameters
+            {
+                Content = message,
+                Owner = App.myGlobals.BRIROTORMainWindow,
+                DialogStartupLocation = WindowStartupLocation.CenterOwner
+            });
         }
 
 
@@ -275,9 +307,9 @@
 
                     else
                     {
-                        // Scans the 18 numbered factor boxes to find the focused one; the names
-                        // must run from TextBox1 to TextBox18 in FactorsPanel.
-                        for (int i = 1; i <= 18; i++)
+                        // Scans the numbered factor boxes to find the focused one; the names must
+                        // run without gaps from TextBox1 up to FactorBoxCount in FactorsPanel.
+                        for (int i = 1; i <= FactorBoxCount; i++)
                         {
                             TextBox txt = (TextBox)FactorsPanel.FindName("TextBox" + i);
                             if (txt.IsFocused)
@@ -290,12 +322,15 @@
                                     if (shortcut.Action != null)
                                     {
                                         // LookUpCAF runs first so the box's factor mapping and
-                                        // label are in place before the odor popup step.
-                                        LookUpCAF(txt, shortcut);
-                                        CreateOdorPopup(txt, shortcut);
+                                        // label are in place before the odor popup step, which is
+                                        // skipped when the factor was refused.
+                                        if (LookUpCAF(txt, shortcut))
+                                            CreateOdorPopup(txt, shortcut);
                                     }
                                 }
 
+                                // One press serves one box, even if focus has moved on since.
+                                break;
                             }
                         }
                     }
